The photo-job tests trust the returned map of old path to new path more than the disk. Where they do look at the disk, they only check that the targets exist, never that the sources are gone. Two of the rename tests do not look at the disk at all. A job that copied instead of moved, or reported a rename it never did, would pass. SortFile is also only tested with renaming off and with its companion present. Every reported move should be confirmed on disk, and these missing SortFile cases should be covered.

Every test of a moving job follows the same steps today. It makes a photo with NewPhoto, calls the job, builds a dictionary of full paths with InFolder, and compares it with Normalize(moves). Some tests then add a File.Exists check on each target. SortFileMovesPhotoAndCompanionIntoDateTree, SendToArchiveMovesOnlyTheListedFormats and RenameImageNamesPhotoAndCompanionByDate do this. RenameImageGoesThroughTheCompanionWhenOnlyItHasADate and RenameImageRetriesWhenTheResolverShiftsTheDate stop at the map comparison.

This leaves a gap that matters for a sorting tool. The map is what the job says it did, not what it did. A SortFile that used File.Copy where it should have used File.Move would still report the right map and still create the targets. Every existing check would pass, and the user's import folder would never empty. The two rename tests that skip the disk would not even catch a job that built the map and never touched a file.

A check that a move happened has two halves: the target is there and the source is not. That is the same for every move. So I want one helper that takes the expected moves as paths relative to the test folder, together with the map the job returned. It converts the expected paths with InFolder and compares them with Normalize(moves), as each test does now. Then it walks the expected pairs and asserts File.Exists on each target and !File.Exists on each source. Passing relative paths also makes the call sites shorter. Each test currently wraps every path in InFolder, and the sort tests already build their targets as relative paths with Path.Combine, so they can pass them directly.

I considered just adding Assert.False(File.Exists(...)) lines to each test. That would spread the same pair of assertions over five tests, and a future test could forget one half again. A helper makes "moved" mean one thing throughout the file. It also lets me attach a message to each assertion. A plain Assert.True failure says only that false is not true, while a message can say which path was reported and is missing, or which source is still there.

The helper must not loosen anything. Equality of the whole map stays, through the same Normalize call, so a missing or extra entry still fails. The File.Exists checks on targets stay inside the helper. Only the source-gone check is new. In SendToArchiveMovesOnlyTheListedFormats the photo is not in the map, so the helper makes no claim about it. The test's own Assert.True(File.Exists(file)) still pins that the photo stays where it was.

The resolver test gains something extra. It copies photo.jpg to SPM_205.37230.jpg first so that the first rename collides, and the resolver then shifts the date by a second. The map it expects is IMG_1.jpg to SPM_205.37231.jpg. With the helper, IMG_1.jpg must be gone and SPM_205.37231.jpg must exist. I also want to assert that SPM_205.37230.jpg is still there. A rename that overwrote the occupant before the retry would otherwise lose a user's photo without any test noticing.

For the companion-only test, the helper checks that both IMG_1.xmp and IMG_1.jpg end up as SPM_205.37230 files and that neither original is left. That is the point of the test: the date read from the sidecar has to drive the rename of the photo on disk too, not only in the report.

The second gap is in what SortFile is asked to do. Its signature takes a RenameFormat, but every call in the file passes RenameFormat.NoRename, so the rename-while-sorting path is never exercised. I add a theory over CodeLong and CodeShort that sorts a photo and its .xmp with SortFormat.Default. The folder follows from Taken exactly as in the existing sort test: sorted, then "2014 - 03.Март", then "05". The name is what GetNewFileNameCountsTheMinute already pins for Taken, "SPM_205.37230" for CodeLong and "SPM_37230" for CodeShort. For the CodeShort row the expected map is IMG_1.jpg to sorted\2014 - 03.Март\05\SPM_37230.jpg, and the same for .xmp. Both originals must be gone. I expect the companion to follow the new name because RenameImage already renames it that way, and sorting with a rename is probably built on the same naming. If SortFile turns out to keep the companion's old name, this test is the place where that surfaces.

The other uncovered case is a companion extension listed for a photo that has none. Every SortFile and RenameImage call that lists ".xmp" today has an .xmp on disk. I add a test where NewPhoto gets a date but no sidecar and SortFile is called with new[] { ".xmp" }. The expected map holds only the .jpg going to sorted\2014 - 03.Март\05\IMG_1.jpg, and no IMG_1.xmp may appear in the target folder. This pins that a missing companion is skipped rather than invented or treated as a failure. In the photo-without-EXIF test, a null return means "nothing done", so for a dated photo the test expects a one-entry map.

These two tests go in different places. The rename theory sits right after the existing sort theory, because it reads as its variant. The missing-companion case goes at the end, after the EXIF-less test, which also deals with what a job does when something it could use is absent.

The edge cases of the helper itself are small. Keys that point to files which never existed would fail the source check trivially, but every expected key here is a file NewPhoto or the test itself created. Targets in nested folders are fine because InFolder runs Path.GetFullPath on the combined path, the same normalization the map comparison uses. The dictionary comparison keeps whatever order sensitivity Assert.Equal had before. The companion-only test still lists the .xmp first, exactly as it does today.

Nothing outside the test class changes. The helper is a private instance method, because it needs InFolder and through it _folder. NewPhoto, InFolder and Normalize stay as they are. The header comment already says results are compared as maps after Normalize and then checked on disk, which becomes true of every moving test instead of only some. The existing comment "The moves must also have happened on disk, not only be reported" stays at the first helper call, where it now describes both halves of the check.

What the new tests pin down: sorting with a rename format both places and names the files, a listed but absent companion is skipped, a resolver retry leaves the colliding file in place, and every reported move is a move and not a copy.

@@ -74,6 +74,22 @@
             return map.ToDictionary(pair => Path.GetFullPath(pair.Key), pair => Path.GetFullPath(pair.Value));
         }
 
+        /// <summary>
+        /// Compares the reported moves with the expected ones, given as paths under the test's
+        /// folder, and then checks them on disk: every target must be there and, since the jobs
+        /// move rather than copy, no source may be left behind.
+        /// </summary>
+        private void AssertMoved(Dictionary<string, string> expected, Dictionary<string, string> moves)
+        {
+            var full = expected.ToDictionary(pair => InFolder(pair.Key), pair => InFolder(pair.Value));
+            Assert.Equal(full, Normalize(moves));
+            foreach (var pair in full)
+            {
+                Assert.True(File.Exists(pair.Value), pair.Value + " was reported as a target but is not there");
+                Assert.False(File.Exists(pair.Key), pair.Key + " was reported as moved but is still there");
+            }
+        }
+
         [Theory]
         [InlineData(SortFormat.Default, "05")]
         [InlineData(SortFormat.ByDateFullTree, "05.03.2014")]
@@ -86,14 +102,31 @@
             // The month folder pairs the year with the month number and its Russian name, as in
             // spConstants.Months; the day folder is the InlineData value.
             string target = Path.Combine("sorted", "2014 - 03.Март", dayFolder, "IMG_1");
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { InFolder("IMG_1.jpg"), InFolder(target + ".jpg") },
-                { InFolder("IMG_1.xmp"), InFolder(target + ".xmp") }
-            }, Normalize(moves));
             // The moves must also have happened on disk, not only be reported.
-            Assert.True(File.Exists(InFolder(target + ".jpg")));
-            Assert.True(File.Exists(InFolder(target + ".xmp")));
+            AssertMoved(new Dictionary<string, string>
+            {
+                { "IMG_1.jpg", target + ".jpg" },
+                { "IMG_1.xmp", target + ".xmp" }
+            }, moves);
+        }
+
+        [Theory]
+        [InlineData(RenameFormat.CodeLong, "SPM_205.37230")]
+        [InlineData(RenameFormat.CodeShort, "SPM_37230")]
+        public void SortFileRenamesWhileSortingWhenAFormatIsGiven(RenameFormat rename, string name)
+        {
+            string file = NewPhoto("IMG_1", Taken, true);
+
+            var moves = ImageFunctions.SortFile(file, Path.Combine(_folder, "sorted"), SortFormat.Default, rename, new[] { ".xmp" });
+
+            // The folder is the one NoRename leads to; only the name changes, to what
+            // GetNewFileName gives for Taken, and the companion follows it.
+            string target = Path.Combine("sorted", "2014 - 03.Март", "05", name);
+            AssertMoved(new Dictionary<string, string>
+            {
+                { "IMG_1.jpg", target + ".jpg" },
+                { "IMG_1.xmp", target + ".xmp" }
+            }, moves);
         }
 
         [Fact]
@@ -105,9 +138,8 @@
             // stay where it is.
             var moves = ImageFunctions.SendToArchive(file, Path.Combine(_folder, "archive"), SortFormat.Default, new[] { ".nef", ".xmp" }, new[] { ".xmp" });
 
-            string target = InFolder(Path.Combine("archive", "2014 - 03.Март", "05", "IMG_1.xmp"));
-            Assert.Equal(new Dictionary<string, string> { { InFolder("IMG_1.xmp"), target } }, Normalize(moves));
-            Assert.True(File.Exists(target));
+            string target = Path.Combine("archive", "2014 - 03.Март", "05", "IMG_1.xmp");
+            AssertMoved(new Dictionary<string, string> { { "IMG_1.xmp", target } }, moves);
             Assert.True(File.Exists(file));
         }
 
@@ -157,13 +189,11 @@
 
             var moves = ImageFunctions.RenameImage(file, RenameFormat.CodeLong, new[] { ".xmp" });
 
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { InFolder("IMG_1.jpg"), InFolder("SPM_205.37230.jpg") },
-                { InFolder("IMG_1.xmp"), InFolder("SPM_205.37230.xmp") }
-            }, Normalize(moves));
-            Assert.True(File.Exists(InFolder("SPM_205.37230.jpg")));
-            Assert.True(File.Exists(InFolder("SPM_205.37230.xmp")));
+            AssertMoved(new Dictionary<string, string>
+            {
+                { "IMG_1.jpg", "SPM_205.37230.jpg" },
+                { "IMG_1.xmp", "SPM_205.37230.xmp" }
+            }, moves);
         }
 
         [Fact]
@@ -174,12 +204,13 @@
 
             var moves = ImageFunctions.RenameImage(file, RenameFormat.CodeLong, new[] { ".xmp" });
 
-            // Only the .xmp has a date, yet the test expects both files renamed by it.
-            Assert.Equal(new Dictionary<string, string>
-            {
-                { InFolder("IMG_1.xmp"), InFolder("SPM_205.37230.xmp") },
-                { InFolder("IMG_1.jpg"), InFolder("SPM_205.37230.jpg") }
-            }, Normalize(moves));
+            // Only the .xmp has a date, yet the test expects both files renamed by it, on disk as
+            // well as in the report.
+            AssertMoved(new Dictionary<string, string>
+            {
+                { "IMG_1.xmp", "SPM_205.37230.xmp" },
+                { "IMG_1.jpg", "SPM_205.37230.jpg" }
+            }, moves);
         }
 
         [Fact]
@@ -198,7 +229,9 @@
 
             var moves = ImageFunctions.RenameImage(file, RenameFormat.CodeLong, new string[0], resolver);
 
-            Assert.Equal(new Dictionary<string, string> { { InFolder("IMG_1.jpg"), InFolder("SPM_205.37231.jpg") } }, Normalize(moves));
+            AssertMoved(new Dictionary<string, string> { { "IMG_1.jpg", "SPM_205.37231.jpg" } }, moves);
+            // The file that caused the collision must survive the retry untouched.
+            Assert.True(File.Exists(InFolder("SPM_205.37230.jpg")));
         }
 
         [Theory]
@@ -221,5 +254,18 @@
             // made and nothing was renamed.
             Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(_folder));
         }
+
+        [Fact]
+        public void SortFileMovesThePhotoAloneWhenItsCompanionIsMissing()
+        {
+            string file = NewPhoto("IMG_1", Taken);
+
+            // .xmp is listed as a companion, but there is none next to the photo.
+            var moves = ImageFunctions.SortFile(file, Path.Combine(_folder, "sorted"), SortFormat.Default, RenameFormat.NoRename, new[] { ".xmp" });
+
+            string target = Path.Combine("sorted", "2014 - 03.Март", "05", "IMG_1");
+            AssertMoved(new Dictionary<string, string> { { "IMG_1.jpg", target + ".jpg" } }, moves);
+            Assert.False(File.Exists(InFolder(target + ".xmp")));
+        }
     }
 }
